Opening the drop-down scrolls the settings rows in one jump while its options slide, and the rows do not always come back to where they were. Choosing an option while the list is already closing scrolls them back twice, and changing the options while the list is open makes the two scrolls unequal. The distance also counts leftover buttons that show no option. The rows should move together with the list, by the options actually shown, and always return. Reopening mid-close should continue smoothly, an open list should show replaced options, and destroying the drop-down should release its scroll.

The drop-down moves two things when it opens: its own options, which Update slides over easeDuration, and the settings rows, which Open shifts with a single MoveRelative of 40 units per entry in optionButtons. Close does the same with the sign reversed. The options therefore glide while the rows jump on the first frame, although both belong to one movement.

The jump is the cosmetic half. The worse half is that nothing remembers how far the rows were moved. Open adds a distance and Close subtracts a distance, and each works its own out from optionButtons.Count at the moment it runs. The rows return to their place only if Close runs exactly once per Open and the count has not changed in between. Neither is guaranteed.

The first condition fails because Close has no check on isOpened, while Open has one. A close deactivates the options only when it finishes, so they can still be clicked during the closing ease, and clicking an option closes the list. With three buttons, Open moves the rows by 120, a click outside moves them by -120, and an option click during the ease moves them by -120 again. The rows end 120 units off, and nothing in the drop-down puts that right.

The second condition fails when the options are replaced while the list is open. If three buttons grow to five, the open scroll was 120 and the close scroll is 200, which leaves the rows at -80. BuildOptions also deactivates every button as it goes, so an open list vanishes while isOpened still says it is open.

The count itself is the wrong measure too. optionButtons can be longer than Options, because buttons from an earlier, longer list are kept. With five buttons and three options the rows move by 200, although only three options need room. Multiplying by Options.Length gives 120, which is what the list on screen calls for.

The smallest repair would be a guard in Close plus a stored distance to subtract later. That cures the double scroll and the mismatch but leaves the jump, and it leaves replaced options invisible in an open list. I prefer one value, openAmount, running from 0 for closed to 1 for fully open, with both the option positions and the row scroll derived from it. Then the two cannot disagree, and anything that changes the options only has to apply the current amount again.

For the rows I keep scrolledBy, the scroll this drop-down has applied and not yet taken back. ScrollRowsTo receives a wanted total and moves the panel by the difference only. Asking for the same total twice does nothing, and asking for zero undoes precisely what was done. Since it works in differences rather than absolute positions, any scrolling the player does meanwhile is kept, and a second drop-down opening while this one closes simply adds its own share.

Moving in many small steps raises a rounding question that a single jump does not have. I round the wanted total to whole units, so every step is a whole number and the steps sum to zero after a full open and close. It also keeps the drop-down from leaving the rows at fractional offsets during the ease. At half open with three options the total is 60; fully open it is 120; when the closing ease has run out, the clamped fraction is exactly 0 and so is the total.

Reversing a running ease needs care. Today Open puts every option back at the button before it starts, so reopening during a close makes the options snap inward. With the rows on the same ease they would snap as well, which would be more noticeable than before. StartEasing therefore sets startedEasingAt back by the share of the ease already covered. If a close has reached 0.75 and the user reopens, the start time becomes now minus 0.75 of easeDuration, the next fraction is about 0.75, and three options carry on from a scroll of 90. From a closed list the share is 0, so a normal opening takes the same time as now.

Setting the start time back must not collide with the use of -1 as the idle mark. The start time is set back by at most easeDuration, so once the game clock has run that long the shifted time does not fall before the clock began, and the test in Update still holds. The final test against easeDuration also stays as it is, and Hide still runs after a finished close.

Close gets the guard that Open already has. A second request during the closing ease no longer restarts it, so the list shuts on time. It does not stop an option from being chosen in that short window; only the extra scroll disappears. The settings row that listens for changes receives the same UI_DropDown argument as before, because I leave that call alone.

Spreading the close over time opens one new gap. Today the rows are back as soon as Close returns, so destroying the drop-down straight afterwards, for instance because a change handler rebuilds the rows, does no harm. With an eased scroll the remainder would stay on the panel. OnDestroy therefore takes back whatever is left, provided the panel still exists, and this also covers a drop-down destroyed while open, which leaves its scroll behind today. If the object is merely deactivated, the next Update after it returns finishes the ease. Whether the settings screen resets its scroll in the meantime still has to be checked, but an open list faces that question already.

The scroll now runs on many frames, so I hold on to the panel after the first lookup instead of searching by name at each step. The lookup still happens only when there is something to move. In BuildOptions the current amount is applied only when it is above zero, because applying it to a closed list would reactivate buttons that have just been hidden.

Tests should use the panel's net movement as their main measure. Open and close must sum to zero in the plain case, with an option clicked during the close, with three options replaced by five while open, and with a reopening halfway through. Five buttons with three options must reach 120, not 200. I would also check that replaced options are visible in a list that is open, that they stay hidden in a closed one, and that destroying an open drop-down brings the rows back.

@@ -3,13 +3,27 @@
  * option index. Clicking Button opens the list. Clicking an option selects it and closes the list,
  * and a click outside the button-plus-list area also closes it. Open and Close start a timed ease
  * that Update drives through UpdateOption, sliding options between the button and their slots.
- * Options are deactivated when a close finishes. Open and Close also scroll SettingRowsPanel by 40
- * units per option button.
+ * Options are deactivated when a close finishes. SettingRowsPanel scrolls on the same ease, by 40
+ * units per option in Options, and scrolledBy records the scroll so that exactly that much is taken
+ * back. Reversing a running ease carries on from where the options stand.
  */
 using UnityEngine;
 
 public partial class UI_DropDown : MonoBehaviour {
 
+	private const float scrollPerOption = 40f;
+
+	/// <summary>
+	/// How far the list is out: 0 is closed, 1 is fully open.
+	/// </summary>
+	private float openAmount = 0f;
+
+	/// <summary>
+	/// The scroll this drop-down has put on the rows panel and not yet taken back.
+	/// </summary>
+	private float scrolledBy = 0f;
+	private UIDraggablePanel rowsPanel;
+
 	/// <summary>
 	/// The template counts as option 0, so BuildOptions reuses it before cloning, and every option
 	/// starts hidden.
@@ -26,7 +40,7 @@
 
 	/// <summary>
 	/// An empty array keeps the previous Options. The index is clamped, so 7 with three options
-	/// becomes 2.
+	/// becomes 2. A list that is open stays open and shows the new options.
 	/// </summary>
 	public void SetOptions (string[] options, int selectedIndex) {
 		if (options.Length > 0) {
@@ -66,6 +80,12 @@
 			
 			optionButton.name = "Option " + i;
 		}
+
+		// The loop hid every button. A list that is out gets its options back, and the rows make
+		// room for the new number of them.
+		if (openAmount > 0f) {
+			ApplyOpenAmount();
+		}
 	}
 	
 	private void onOptionClick (GameObject bt) {
@@ -84,21 +104,37 @@
 	private void Open (GameObject obj = null) {
 		if (isOpened) return;
 		
-		for (int i = 0; i < optionButtons.Count; i++) {
-			UpdateOption(optionButtons[i], i, 0f);
-		}
-		
-		isOpened = true;
-		startedEasingAt = Time.time;
-
-		GameObject.Find("SettingRowsPanel").GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(0, 40f * optionButtons.Count, 0));
-	}
-	
+		StartEasing(true);
+		ApplyOpenAmount();
+	}
+	
+	/// <summary>
+	/// Options can still be clicked while the list closes, so a second call must not restart the ease.
+	/// </summary>
 	private void Close () {
-		isOpened = false;
-		startedEasingAt = Time.time;
-
-		GameObject.Find("SettingRowsPanel").GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(0, -40f * optionButtons.Count, 0));
+		if (!isOpened) return;
+		
+		StartEasing(false);
+	}
+	
+	/// <summary>
+	/// Sets the start time back by the part of the way already covered. Reopening at an openAmount
+	/// of 0.75 leaves a quarter of easeDuration to run.
+	/// </summary>
+	private void StartEasing (bool opening) {
+		float covered = opening ? openAmount : 1f - openAmount;
+		
+		isOpened = opening;
+		startedEasingAt = Time.time - covered * easeDuration;
+	}
+	
+	/// <summary>
+	/// No Update will finish the ease any more, so the rows get the rest of their scroll back here.
+	/// </summary>
+	private void OnDestroy () {
+		if (rowsPanel != null) {
+			ScrollRowsTo(0f);
+		}
 	}
 	
 	private void Hide() {
@@ -124,17 +160,12 @@
 		}
 		
 		if (startedEasingAt > -1f ) {
-			// percent falls from 1 to 0 over easeDuration. When opening it is inverted, so options
+			// remaining falls from 1 to 0 over easeDuration. When opening it is inverted, so options
 			// move out from the button to their full offset. Halfway through gives 0.5 in either
 			// direction.
-			float percent = Mathf.Clamp01 ( (startedEasingAt + easeDuration - Time.time) / easeDuration );
-			if (isOpened) {
-				percent = 1f - percent;
-			}
-			
-			for (int i = 0; i < optionButtons.Count; i++) {
-				UpdateOption(optionButtons[i], i, percent);
-			}
+			float remaining = Mathf.Clamp01 ( (startedEasingAt + easeDuration - Time.time) / easeDuration );
+			openAmount = isOpened ? 1f - remaining : remaining;
+			ApplyOpenAmount();
 			
 			if ( Time.time > startedEasingAt + easeDuration ) {
 				startedEasingAt = -1f;
@@ -145,6 +176,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the options and the settings rows for the current openAmount. The scroll counts
+	/// Options, since optionButtons can hold hidden extras.
+	/// </summary>
+	private void ApplyOpenAmount () {
+		for (int i = 0; i < optionButtons.Count; i++) {
+			UpdateOption(optionButtons[i], i, openAmount);
+		}
+		ScrollRowsTo(openAmount * scrollPerOption * Options.Length);
+	}
+	
+	/// <summary>
+	/// Moves the rows only by what is missing to the wanted total, so other scrolling is kept. Whole
+	/// units make the steps of an open and a close add up to exactly zero.
+	/// </summary>
+	private void ScrollRowsTo (float amount) {
+		float target = Mathf.Round(amount);
+		if (target == scrolledBy) return;
+		
+		if (rowsPanel == null) {
+			rowsPanel = GameObject.Find("SettingRowsPanel").GetComponent<UIDraggablePanel>();
+		}
+		rowsPanel.MoveRelative(new Vector3(0, target - scrolledBy, 0));
+		scrolledBy = target;
+	}
+	
 	private void UpdateOption (UIButton option, int index, float percent) {
 		float finalPosY = index * -itemHeight;
 		option.transform.SetLocalPosition(y: percent * finalPosY);
